The order import is hard to diagnose from its event log. An order without items disappears without a word. An unmapped status, a payment that cannot be matched, or an invoice address of unrecognised type leaves a weaker document and no trace. When an order or the whole run fails, the entry carries only the exception message, with no stack trace and no hint of how far the import got. We want a warning for each of these silent cases and failure entries that say where things broke. Imported documents and return values must stay the same.

Pobierz already has the right channel for diagnostics: evLog, with entries that carry a message, a settings id, a stack trace and a type. The trouble is how little reaches it. The two catch blocks write something, but several branches that change or drop the result write nothing, so whoever reads the log sees a clean import while an order is missing or half described.

The plainest case is the check on order.items. When the list is null or empty, the body is skipped, nothing is added to Dokumenty, and control simply leaves the try. Skipping is a deliberate choice and I keep it, but it should be said aloud. An else branch with a warning that names the order id does that, and it leaves the set of imported documents exactly as it is.

The status lookup is the second silent case. If no entry in erliStatuses has a SKU equal to order.status, dok.Status is never assigned, and only StatusName keeps the text. A new status on the marketplace side would hit many orders at once, so one warning per order would bury everything else. I keep a set of statuses already reported in the call and warn only when Add returns true, quoting the status and the first order that had it.

Payments have two gaps. When order.payment is present but no element of response contains the order id, both payment fields stay unset, unlike the neighbouring branches, which at least write "Pobranie" or "Brak". I do not want to invent a payment text there, because that would change the document. A warning with the order id is enough to explain an empty field later.

The other payment gap is a null response. The present lines call response.Where inside the per-order try, so every order with payment data on that page fails with an argument-null message about a parameter called source. That says nothing about payments. One warning right after the request, giving the page number and the consequence, explains the cluster of failures that follows. The failures themselves remain as they are, since loading those orders without payment data would be a different decision.

In the invoice data, the last else is shared by two situations: no invoice address at all, and an invoice address whose type is neither "company" nor "person". The first is ordinary and should stay quiet. In the second, the buyer did give invoice details, yet F_Nazwa silently takes the delivery names. I warn only when invoiceAddress is not null, and I log the type and the order number but no names or address data.

The failure entries need more as well. The per-order catch sets StackTrace to an empty string, and the outer one does not set it at all. For a null reference somewhere in the helpers, the message alone is nearly useless. I put ex.ToString() there rather than ex.StackTrace, because it also brings the exception type and any inner exceptions, which is often where the real cause of a failed request sits. The text is longer, so it still has to be checked that wherever the log is stored has room for it.

The outer catch has a further weakness: it covers client setup, the order request, the payments request and also Check, which runs before the inner try. An exception from Check therefore ends the whole import without naming the order. I keep two locals declared ahead of the try, a page counter and a short description of the current step, and append both to the message. They must sit outside the try or the catch could not read them.

The step text is updated at the start of each page, before the payments request and at the top of the loop over orders. While orders are being handled it holds the order id, so a failure in Check points straight at the culprit. Anything that fails before the first page reports page 0 and the preparation step, which is accurate because no order request has been made by then. The order step also records the creation time from which the page is read, which is what one needs to repeat the request by hand.

Take a run where the payments request on the third page throws an exception whose message is "Timeout". Today the entry reads "Błąd przy pobieraniu zamówień. Opis Timeout" and carries no stack trace. With the change it reads "Błąd przy pobieraniu zamówień. Opis Timeout (strona: 3, etap: pobieranie płatności)", and StackTrace holds the full exception text. The beginning of the message is untouched, so anything that searches for that prefix should still find it, and the method still returns false.

Take also two orders, "A1" and "A2", both with the status "onHold", and assume no mapping exists for it. Today both documents go out with Status unset, StatusName set to "onHold", and nothing in the log. Afterwards the documents are the same, and evLog gains a single warning that quotes "onHold" and names "A1". The second order adds nothing, because the set already holds that status.

I considered wrapping Check in the per-order try instead, so that one bad order would not end the import. That is tempting, but it changes which documents arrive and what the method returns, and it goes beyond diagnostics. I also considered a closing summary entry on every run. The types used in these lines are Warning and Exception, and a warning for a healthy import would only teach people to ignore warnings. So a run with nothing odd in it adds no new entries.

The extra warnings do have a cost. An order without items yields no document, so it is probably treated as new on the next run and warned about again for as long as it falls inside the import window. I accept that, since the order is in fact still missing. Code that shows evLog to users will probably display more rows than before, and anything that treats a non-empty log as a failure should be checked, because warnings can now accompany a return value of true.

Tests should pin down the entries and the unchanged results together. An empty item list gives one warning and no document; two orders sharing an unknown status give two documents and one warning; an unmatched payment gives a document with its payment fields unset and a warning with the order id. An order without an invoice address must give no invoice warning, while one with an odd type must. Finally, a failing payments request should return false with the page and step in the message, and a failing Check should name the order.

@@ -146,6 +146,16 @@
             {
                 Webserwis = "Erli"
             };
+
+            // Where the import currently is. Declared outside the try so that the final catch can
+            // name the page and the step that failed. Page 0 means no order request was made yet.
+            int strona = 0;
+            string etap = "przygotowanie importu";
+
+            // Statuses already reported in this call, so that each unknown one gives a single
+            // warning however many orders have it.
+            HashSet<string> nieznaneStatusy = new HashSet<string>();
+
             try
             {
                 var client = new ixraLio.Eksport.Shops.Erli(this.Wejscie.Login, this.Wejscie.Sandbox, this.Wejscie.ConnStrEmo
@@ -190,6 +200,9 @@
 
                 do
                 {
+                    strona++;
+                    etap = "pobieranie zamówień utworzonych od " + request1.pagination.after;
+
                     // Returns up to 100 orders. A null or empty result ends the loop through the
                     // else branch.
                     List<Order> orders = client.DoRequest<List<Order>>("orders/_search", SendHelperREST.TypeREST.POST, request1);
@@ -207,10 +220,29 @@
 
                         // One payments request per page instead of one per order. Each order finds
                         // its own payment in this list by orderIds.
+                        etap = "pobieranie płatności";
                         List<GetPayment> response = client.DoRequest<List<GetPayment>>("payments/_search", SendHelperREST.TypeREST.POST, request);
+
+                        // Without this list every order that carries payment data fails below, with
+                        // a message that does not mention payments. This entry gives the cause.
+                        if (response == null)
+                        {
+                            this.evLog.Add(new EventLogHelper()
+                            {
+                                ErrMsg = "Brak listy płatności dla strony " + strona
+                                        + ". Zamówienia z danymi płatności z tej strony nie zostaną wczytane.",
+                                ShopId = this.Wejscie.IdUstawienia,
+                                StackTrace = string.Empty,
+                                Type = EventType.Warning
+                            });
+                        }
 
                         foreach (Order order in orders)
                         {
+                            // Check runs outside the per-order try, so its failure ends the import.
+                            // The order id kept here lets the final catch name that order.
+                            etap = "sprawdzanie zamówienia nr. " + order.id;
+
                             // HashSet.Add returns false for an id it already holds, which makes
                             // this the duplicate check.
                             if (!wczytaneZamowienia.Add(order.id))
@@ -247,6 +279,17 @@
                                         {
                                             dok.Status = orderStatus.Id;
                                         }
+                                        else if (nieznaneStatusy.Add(order.status))
+                                        {
+                                            this.evLog.Add(new EventLogHelper()
+                                            {
+                                                ErrMsg = "Nieznany status zamówienia \"" + order.status
+                                                        + "\". Pierwsze zamówienie z tym statusem: " + order.id + ".",
+                                                ShopId = this.Wejscie.IdUstawienia,
+                                                StackTrace = string.Empty,
+                                                Type = EventType.Warning
+                                            });
+                                        }
 
                                         dok.StatusName = order.status;
 
@@ -262,6 +305,17 @@
                                             {
                                                 dok.PlatnoscTekst = payment._operator;
                                                 dok.PlatnoscTransakcja = payment.externalPaymentId;
+                                            }
+                                            else
+                                            {
+                                                // The payment fields stay unset in this case.
+                                                this.evLog.Add(new EventLogHelper()
+                                                {
+                                                    ErrMsg = "Nie znaleziono płatności dla zamówienia nr. " + order.id + ".",
+                                                    ShopId = this.Wejscie.IdUstawienia,
+                                                    StackTrace = string.Empty,
+                                                    Type = EventType.Warning
+                                                });
                                             }
                                         }
                                         else if (order.delivery.cod)
@@ -293,16 +347,27 @@
                                         // without adding a partial document.
                                         this.Wyjscie.ListaZam.Dokumenty.Add(dok);
                                     }
+                                    else
+                                    {
+                                        this.evLog.Add(new EventLogHelper()
+                                        {
+                                            ErrMsg = "Pominięto zamówienie nr. " + order.id + ", ponieważ nie zawiera żadnych pozycji.",
+                                            ShopId = this.Wejscie.IdUstawienia,
+                                            StackTrace = string.Empty,
+                                            Type = EventType.Warning
+                                        });
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     // Logs the failure for this order only, then continues with
-                                    // the next order on the page.
+                                    // the next order on the page. ToString also gives the exception
+                                    // type and any inner exceptions.
                                     this.evLog.Add(new EventLogHelper()
                                     {
                                         ErrMsg = "Błąd podczas kompletowania danych zamówienia nr. " + order.id + ". Szczegóły: " + ex.Message,
                                         ShopId = this.Wejscie.IdUstawienia,
-                                        StackTrace = string.Empty,
+                                        StackTrace = ex.ToString(),
                                         Type = EventType.Exception
                                     });
                                 }
@@ -331,11 +396,14 @@
             }
             catch (Exception ex)
             {
-                // Reached when a request or the status lookup fails. Documents added before the
-                // failure stay in ListaZam, but the method reports false.
+                // Reached when a request, the status lookup or Check fails. Documents added before
+                // the failure stay in ListaZam, but the method reports false. The page and step
+                // tell how far the import got.
                 this.evLog.Add(new EventLogHelper
                 {
-                    ErrMsg = "Błąd przy pobieraniu zamówień. Opis " + ex.Message,
+                    ErrMsg = "Błąd przy pobieraniu zamówień. Opis " + ex.Message
+                            + " (strona: " + strona + ", etap: " + etap + ")",
+                    StackTrace = ex.ToString(),
                     Type = EventType.Exception,
                     ShopId = this.Wejscie.IdUstawienia
                 });
@@ -530,6 +598,20 @@
             else
             {
                 erpDok.F_Nazwa = $"{order.user.deliveryAddress.firstName} {order.user.deliveryAddress.lastName}";
+
+                // No invoice address is an ordinary case. An address of unrecognised type is not,
+                // because its own name is left out of the document header.
+                if (order.user.invoiceAddress != null)
+                {
+                    this.evLog.Add(new EventLogHelper()
+                    {
+                        ErrMsg = "Nieznany typ adresu do faktury \"" + order.user.invoiceAddress.type
+                                + "\" w zamówieniu nr. " + order.id + ". Użyto nazwy z adresu dostawy.",
+                        ShopId = this.Wejscie.IdUstawienia,
+                        StackTrace = string.Empty,
+                        Type = EventType.Warning
+                    });
+                }
             }
 
             // Mirrors the NIP clearing in DodajAdresKlienta, so the header and the address record
